The Android environment monitor hands back gravity, acceleration, linear acceleration and rotation rate exactly as the sensors report them, in the device's natural axes. When the game runs in landscape, or the screen is turned upside down, "up" on screen no longer matches the y axis of those vectors. Every caller then has to work out the display rotation and swap axes by hand. I want a switch on the monitor, AlignToScreen, that makes these vectors come back in the axes of the screen as it is currently rotated. It should be off by default, so existing callers keep the raw values.

The monitor is a thin layer over the Java EnvironmentMonitor. Each vector getter calls a Java method that returns a float array and turns it into a Vector3 with ToVector3, which probably copies elements 0, 1 and 2 into x, y and z. No coordinate handling happens on the way. Android reports motion sensors in a frame fixed to the device in its natural orientation: x to the right, y to the top, z out of the screen. That frame does not follow the display when it rotates. So a game locked to landscape gets gravity sideways compared with what it draws, and every consumer of this interface has to fix the axes for itself.

The fix belongs here because only this class knows that its numbers come from Android's device frame. Other platforms behind IEnvironmentMonitor have their own conventions. I want it opt-in through a public bool property, AlignToScreen, defaulting to false. The monitor is created as new AndroidEnvironmentMonitor() and registered with PlatformTools with no arguments. With the default left off, those places compile and read the same numbers they read today. A caller that wants screen axes sets the property once.

The rotation has to come from Android and not from Unity's Screen.orientation. Screen.orientation says portrait or landscape, but not how that relates to the device's natural orientation. On a tablet whose natural orientation is landscape, a mapping based on it would be off by ninety degrees. Display.getRotation answers exactly the question the sensors need: how far the screen is turned from the natural orientation. It returns the android.view.Surface codes 0, 1, 2 and 3 for 0, 90, 180 and 270 degrees. I read it through the activity's window manager and default display. getDefaultDisplay is deprecated on newer API levels, but it still works and needs nothing beyond the activity.

To reach the activity, the monitor needs the same lookup the base class already does in its Instance getter: the UnityPlayer class, then its static currentActivity. I would rather not copy that lookup into the subclass. So AndroidContextualObject gets a protected static helper that returns a fresh activity handle and disposes the UnityPlayer class handle itself, and Instance uses it. The comment in Instance says the UnityPlayer class and activity handles are disposed right after construction. With the helper that would be misleading, because the class handle is now disposed inside the helper. I reword it to speak only of the activity handle, which the using block still disposes once the Java object is built. The siblings that derive from AndroidContextualObject are untouched by this. The helper is additive, and Instance behaves as before.

The remapping is the standard one for turning device-frame sensor values into display coordinates. At rotation 90 the new x is minus the old y and the new y is the old x. At 180 both x and y flip sign. At 270 the new x is the old y and the new y is minus the old x. z is unchanged in all cases, because the display rotates about the axis coming out of the screen. Rotation 0 and any value I do not recognise pass the vector through untouched. I keep the three non-zero codes as named private constants next to SensorsMap, which is where the file already keeps its Android integer codes.

Which getters take part matters. Gravity, acceleration and linear acceleration are plain vectors in the device frame. Rotation rate is an angular velocity about the same axes, and turning the reference frame about z moves its x and y components the same way. All four go through the new alignment step. GetOrientation and GetRotationVector stay as they are. Azimuth, pitch and roll are angles whose meaning depends on how Android built them, and a rotation vector describes a rotation, not a direction. Swapping their components would give wrong answers that merely look plausible. Correcting those needs a remapped rotation matrix, which is a different task. I say in the property's documentation that those two getters are never changed, so nobody assumes otherwise. GetExposure, the float getters and IsSensorPresent are not involved.

A worked example. Take a phone held in landscape with its top to the left. The display reports rotation 1, and the gravity sensor returns roughly 9.81, 0, 0, since the device's x axis now points up. Under the present code GetGravity returns (9.81, 0, 0) whatever the caller wants. With AlignToScreen left false it still returns (9.81, 0, 0). With AlignToScreen true, the remap gives x = -0 and y = 9.81, so the caller gets (0, 9.81, 0): gravity along screen-up, just as in portrait. Held upside down at rotation 2, an acceleration reading of (1, 2, 3) comes back as (-1, -2, 3) when aligned.

On cost: with the switch on, each aligned call makes a few extra JNI calls to read the rotation and disposes the intermediate handles in using blocks. I do not store the rotation. The screen can turn between two reads, and a stale value would silently give wrong axes, which is exactly the bug this is meant to remove. With the switch off, the alignment step returns before touching Java at all, so today's callers pay nothing.

The alignment helper is an instance method because it reads the property. The rotation reader is static because it depends only on the current activity, not on the Java EnvironmentMonitor. That also means it works before Instance has ever been read.

The file header comment says the monitor only forwards queries and converts arrays with ToVector3. With an optional screen alignment that is no longer the whole story, so I add a sentence there naming the switch and the four affected vectors.

For tests, the valuable thing to pin is the mapping table: for rotations 0 to 3, an input like (1, 2, 3) must give (1, 2, 3), (-2, 1, 3), (-1, -2, 3) and (2, -1, 3). A device test should also check that the default is off and that GetOrientation and GetRotationVector return the same values with the switch on and off. The existing registration test for IEnvironmentMonitor should pass unchanged, since the type name and constructor stay the same.

@@ -3,7 +3,9 @@
  * AndroidContextualObject builds that object the first time Instance is read, by passing the
  * current Unity activity to the constructor of the class named by ClassName. It then reuses the
  * object until Dispose. AndroidEnvironmentMonitor forwards each sensor query to its Java
- * EnvironmentMonitor and converts returned float arrays with ToVector3.
+ * EnvironmentMonitor and converts returned float arrays with ToVector3. When AlignToScreen is
+ * set, the gravity, acceleration, linear acceleration and rotation rate vectors are turned from
+ * the device's natural axes into the axes of the screen as it is currently rotated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,24 @@
 			{
 				if (_instance == null)
 				{
-					// The UnityPlayer class and activity handles are disposed right after
-					// construction. Only the new object is kept.
-					using (AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-					{
-		                using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
-							_instance = new AndroidJavaObject(ClassName, currentActivity);
-					}
+					// The activity handle is disposed right after construction. Only the new
+					// object is kept.
+					using (AndroidJavaObject currentActivity = GetCurrentActivity())
+						_instance = new AndroidJavaObject(ClassName, currentActivity);
 				}
 
 				return _instance;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new handle to the current Unity activity. The UnityPlayer class handle is
+		/// disposed here; the caller owns the returned handle and must dispose it.
+		/// </summary>
+		protected static AndroidJavaObject GetCurrentActivity()
+		{
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+				return unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 		}
 
 		public virtual void Dispose()
@@ -50,6 +59,14 @@
 		protected override string ClassName => "com.fenvito.systemutils.EnvironmentMonitor";
 		
 		/// <summary>
+		/// When true, GetGravity, GetLinearAcceleration, GetAcceleration and GetRotationRate return
+		/// vectors in the axes of the screen as currently rotated (x to the right of the screen, y
+		/// to its top) instead of the device's natural axes. Off by default, which keeps the raw
+		/// sensor axes. GetOrientation and GetRotationVector are never changed.
+		/// </summary>
+		public bool AlignToScreen { get; set; }
+		
+		/// <summary>
 		/// Turns the Sensor enum into the integer codes that the Java IsSensorPresent call takes. A
 		/// Sensor missing from this map makes IsSensorPresent throw KeyNotFoundException.
 		/// </summary>
@@ -59,6 +76,12 @@
 			{ Sensor.Proximity, 8 },
 			{ Sensor.MagneticField, 2 },
 		};
+		
+		// android.view.Surface rotation codes returned by Display.getRotation. Rotation 0 is the
+		// device's natural orientation and needs no remapping.
+		private const int Rotation90 = 1;
+		private const int Rotation180 = 2;
+		private const int Rotation270 = 3;
 		
 		public float GetLightIntensity()
 		{
@@ -87,27 +110,61 @@
 
 		public Vector3 GetGravity()
 		{
-			return Instance.Call<float[]>("GetGravity").ToVector3();
+			return AlignVector(Instance.Call<float[]>("GetGravity").ToVector3());
 		}
 
 		public Vector3 GetLinearAcceleration()
 		{
-			return Instance.Call<float[]>("GetLinearAcceleration").ToVector3();
+			return AlignVector(Instance.Call<float[]>("GetLinearAcceleration").ToVector3());
 		}
 
 		public Vector3 GetAcceleration()
 		{
-			return Instance.Call<float[]>("GetAcceleration").ToVector3();
+			return AlignVector(Instance.Call<float[]>("GetAcceleration").ToVector3());
 		}
 
 		public Vector3 GetRotationRate()
 		{
-			return Instance.Call<float[]>("GetRotationRate").ToVector3();
+			return AlignVector(Instance.Call<float[]>("GetRotationRate").ToVector3());
 		}
 
 		public Vector3 GetRotationVector()
 		{
 			return Instance.Call<float[]>("GetRotationVector").ToVector3();
+		}
+		
+		/// <summary>
+		/// Applies AlignToScreen to a vector measured in the device's natural axes. The display
+		/// turns about the axis out of the screen, so z is never changed.
+		/// </summary>
+		private Vector3 AlignVector(Vector3 deviceVector)
+		{
+			if (!AlignToScreen)
+				return deviceVector;
+
+			switch (GetDisplayRotation())
+			{
+				case Rotation90:
+					return new Vector3(-deviceVector.y, deviceVector.x, deviceVector.z);
+				case Rotation180:
+					return new Vector3(-deviceVector.x, -deviceVector.y, deviceVector.z);
+				case Rotation270:
+					return new Vector3(deviceVector.y, -deviceVector.x, deviceVector.z);
+				default:
+					return deviceVector;
+			}
+		}
+
+		/// <summary>
+		/// Reads how far the default display is turned from the device's natural orientation, as
+		/// one of the android.view.Surface rotation codes.
+		/// </summary>
+		private static int GetDisplayRotation()
+		{
+			using (AndroidJavaObject activity = GetCurrentActivity())
+			using (AndroidJavaObject windowManager = activity.Call<AndroidJavaObject>("getWindowManager"))
+			using (AndroidJavaObject display = windowManager.Call<AndroidJavaObject>("getDefaultDisplay"))
+				return display.Call<int>("getRotation");
 		}
 		
 		public bool IsSensorPresent(Sensor sensor)
